Reading the pin count of a harness link row can fail or give nonsense, depending on the designator. A row without a designator, or one whose trailing range has a number too large or written in non-ASCII digits, throws as soon as `MaxPins` is read. A reversed range such as "W15-12" gives a negative count, and a range spanning more than an int can hold wraps around. The manual link dialog relies on this value, so one odd designator should not break it. Any range that cannot be counted should report zero pins; well-formed ranges keep their counts.

`MaxPins` looks like a harmless property, but it runs `GetMaxPins` on every read, and that method trusts the designator completely. It passes `PhysicalDesignator` to `regex.Match`, parses both captured groups with `int.Parse`, and returns `end - start + 1`. The one failure it plans for is a designator with no trailing range, which gives zero. Every other kind of bad input either throws out of a property getter or comes back as a number that means nothing.

There are three ways to throw. `PhysicalDesignator` is declared `string?`, and `Regex.Match` raises `ArgumentNullException` on a null input. A range such as "W1-99999999999" satisfies `\d+` but does not fit an int, so `int.Parse` raises `OverflowException`. The third is subtler: in .NET `\d` matches any Unicode decimal digit, while `int.Parse` accepts only ASCII ones, so a bound written in other digits gets through the pattern and then raises `FormatException`.

The silent failures are in the arithmetic. "W15-12" gives start 15 and end 12, so the present return line yields 12 - 15 + 1 = -2. "W0-2147483647" parses cleanly, but its span is one more than an int can hold, and in the usual unchecked context the sum wraps to the lowest int value. The dialog view model tests `target.MaxPins > 1` and also takes `MaxPins` as its maximum wire pin, with zero as the fallback when no target is selected. A negative maximum is not something that code is likely to expect.

Zero is the right answer for all of these, because the method already uses it to say that there is no range to count, and the dialog already works with it. I considered throwing an exception with a clearer message, but a getter that throws on odd design data only moves the problem to the dialog, which can do nothing useful with it. I also considered swapping the bounds of a reversed range so that "W15-12" counts four pins. That would be guessing at what the designer meant, and it would turn a row that now passes the `> 1` test as false into one that passes it as true.

Wrapping the method in a catch block would cover the throwing cases but not the reversed or wrapped ones, and it would hide unrelated faults. Explicit checks are short and say what each case is. A small `TryParseBound` helper reads both bounds with `NumberStyles.None` and the invariant culture, so only plain ASCII digits count, whatever the user's locale. This needs `System.Globalization`. The span is then computed as a long, so the size check happens before narrowing to int.

With the new lines "W12-15" still gives 15 - 12 + 1 = 4, and "W7-7" still gives 1. "W15-12" stops at the `end < start` check and gives 0 instead of -2. "W1-99999999999" fails in `TryParseBound` and gives 0 instead of an exception. "W0-2147483647" reaches a long count of 2147483648, which exceeds `int.MaxValue`, and also gives 0. For the reversed and wrapped cases the dialog's `> 1` test comes out false as before, so only the maximum wire pin value shifts, from a negative number to zero.

The connector shortcut stays first, so a connector reports zero before its designator is looked at. The count is still worked out on each read, and the public signature is unchanged. The property gets a summary stating that reading it does not throw, since callers can now depend on that, and the header comment should name the zero cases too, because it describes how the count is made.

A test should pin down each class of input separately: no designator, an oversized bound, a bound in non-ASCII digits, a reversed range, and the widest range starting at zero, all expecting zero. Next to those I want "W12-15" expecting 4 and a single-pin range expecting 1, so that the stricter parsing cannot quietly swallow good designators. A row built from a host object that answers nothing is probably the easiest way to reach the missing designator.

@@ -3,8 +3,10 @@
  * revision and termination code once from its ILinkObject view. The termination code, if defined,
  * becomes the stored type and a localized label. The connector and no-connect flags come from that
  * type. The pin count is recomputed on each read from a numeric range at the end of the
- * designator.
+ * designator; a missing designator or a range that cannot be counted gives zero pins instead of
+ * failing.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using RT_Workspace;
 using Rt_SystemDesign;
@@ -58,6 +60,10 @@
     public string? RevisionId { get; }
     public bool IsComponent { get; }
     public string? Termination { get; }
+    /// <summary>
+    /// Number of pins named by the range that ends the designator. Reading it does not throw: a
+    /// missing designator, or a range that is unreadable, reversed or too wide, gives zero.
+    /// </summary>
     public int MaxPins => GetMaxPins();
     public bool IsConnector => terminationType == TerminationType.Connector;
     public bool IsNoConnect => terminationType == TerminationType.WireTermination;
@@ -66,6 +72,10 @@
     {
         // Connectors report zero pins whatever their designator says.
         if (IsConnector) return 0; 
+
+        // Without a designator there is no range to read, and Regex.Match rejects null.
+        if (PhysicalDesignator is null)
+            return 0;
 
         // The count is the inclusive span of the trailing range, e.g. "W12-15" gives start 12 and
         // end 15, so 15 - 12 + 1 = 4.
@@ -76,9 +86,26 @@
         if (!match.Success)
             return 0;
 
-        int start = int.Parse(match.Groups["start"].Value);
-        int end = int.Parse(match.Groups["end"].Value);
+        // One unreadable bound makes the whole range uncountable.
+        if (!TryParseBound(match.Groups["start"].Value, out int start) ||
+            !TryParseBound(match.Groups["end"].Value, out int end))
+            return 0;
 
-        return end - start + 1;
+        // A reversed range such as "W15-12" would otherwise give a negative count.
+        if (end < start)
+            return 0;
+
+        // The span of "0-2147483647" is one more than an int holds, so count in long first.
+        long count = (long)end - start + 1;
+        return count <= int.MaxValue ? (int)count : 0;
+    }
+
+    /// <summary>
+    /// Reads one bound of the pin range. The pattern's \d also matches non-ASCII digits and puts
+    /// no limit on length, so a matched bound may still not be a valid int.
+    /// </summary>
+    private static bool TryParseBound(string text, out int bound)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bound);
     }
 }
